Tests and the example can only let a fixed amount of game time pass, so waiting for something to happen, such as a track starting, means guessing the exact time needed. A wait is wanted that stops as soon as a condition holds and still gives up after a time limit.

Today `Wait` turns the seconds into a frame count with `System.Math.Round(seconds / FrameTime)` and runs that many `Engine.Frame(FrameTime)` calls, whatever happens along the way. That is enough when the caller knows exactly how long to wait, which is why callers work out values like a clip length plus one second minus a frame. When the caller only knows what it expects to see, it has to overshoot, and an overshoot that lasts past a track's end changes what the test observes.

I want a companion, `WaitUntil`, that takes a condition and a time limit and uses the same frame budget. It checks the condition before each frame and returns true as soon as it holds, without running further frames. If the budget runs out, it checks once more after the last frame and returns that result, so the caller can assert on it. I considered letting it run until the condition holds with no limit, but a condition that never holds would then hang the run. The limit keeps it in step with `Wait`.

So that both helpers turn seconds into frames the same way, I move the rounding into a private `Frames` helper next to `FrameTime` and have `Wait` call it. `Wait` behaves exactly as before, including the banker's rounding of `Math.Round`. For example, 0.125 seconds is 0.5 frames, which rounds to 0, so no frame runs. The helper casts the rounded value to int, which is exact for these small counts. Nothing else in the scene builder needs to change, and existing callers of `Wait` and `FrameTime` compile as they do now.

Here is an example with a limit of 1 second, which is 4 frames. If the condition becomes true after the second frame, `WaitUntil` runs 2 frames and returns true. If it never becomes true, it runs all 4 frames and returns false. With a limit of 0, no frame runs and the condition is checked once. A test should pin down three things: the frame at which the call returns, that no frames run after the condition holds, and the false result when the limit is reached.

@@ -7,6 +7,9 @@
 {
     /// <summary>Game time of one frame, in seconds.</summary>
     public const float FrameTime = 0.25f;
+
+    /// <summary>The number of whole frames in the given seconds of game time.</summary>
+    static int Frames(float seconds) => (int)System.Math.Round(seconds / FrameTime);
 
     /// <summary>Builds the scene and loads it (Awake runs); the first frame runs Start.</summary>
     public static Start_Manager Build()
@@ -102,9 +105,24 @@
     /// <summary>Lets the given seconds of game time pass, frame by frame.</summary>
     public static void Wait(float seconds)
     {
-        for (int frame = 0; frame < System.Math.Round(seconds / FrameTime); frame++)
+        for (int frame = 0; frame < Frames(seconds); frame++)
         {
             Engine.Frame(FrameTime);
         }
     }
+
+    /// <summary>Lets game time pass, frame by frame, until the condition holds or the given seconds have passed.</summary>
+    /// <returns>Whether the condition held; it is checked before every frame and once more at the end.</returns>
+    public static bool WaitUntil(System.Func<bool> condition, float seconds)
+    {
+        for (int frame = 0; frame < Frames(seconds); frame++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Engine.Frame(FrameTime);
+        }
+        return condition();
+    }
 }
